Precondition checks give different answers depending on how a value is typed at the call site. When a number, char, Guid, nullable value or string reaches `NotEmpty` typed as object, it gets the object overload. That overload only looks for null or an empty sequence. A boxed zero or `Guid.Empty` therefore passes. An empty string fails with different wording than the string overload uses. The enumerator used for the emptiness test is also never disposed. The same value should be judged the same way, with the same message, however it is typed.

The object overload of `NotEmpty` currently does two things. It throws "is not null" for a null reference. If the value is `IEnumerable`, it asks for an enumerator and throws "is not empty" when `MoveNext` returns false. Any other value passes without inspection. Its own comment admits that overloads are chosen by static type, so strings, Guids and collections passed as object end up here. The other overloads of the family are not consulted.

That routing is the cause of the inconsistency. A zero that was boxed (for example an `int?`, a value read from a dictionary of objects, or a numeric field exposed as object) is neither null nor enumerable. So `NotEmpty((object)0, "count")` returns silently, while `NotEmpty(0, "count")` throws with "count is not empty". Guid behaves the same way: `NotEmpty((object)Guid.Empty, "id")` passes today, although the Guid overload exists precisely to reject `Guid.Empty`. The caller's choice of static type decides whether a precondition is enforced at all. A precondition helper should not behave like that.

Strings show the other side of the inconsistency. A string typed as object is `IEnumerable`, so `NotEmpty((object)"", "name")` throws. The text is "name is not empty", built by the enumeration branch. Called with a string-typed argument, the same value throws "name is not null or empty". Whitespace-only strings pass in both paths, so only the wording differs there. Still, the same violated condition should not report itself in two ways.

There is also a small resource issue. `enumerable.GetEnumerator().MoveNext()` discards the enumerator without disposing it. The non-generic `IEnumerator` does not require `IDisposable`, but most real enumerators implement it: generic collection enumerators, iterator blocks with `finally` sections, and enumerators over readers. A check whose only purpose is to peek at the first element should release what it opened.

I want the object overload to act as a dispatcher that reuses the typed overloads wherever possible, so the rules and messages live in one place. After the null check stays exactly as it is, a string is passed to `NotEmpty(string, ...)`. An `ICollection` is passed to `NotEmpty(ICollection, ...)`, which reads `Count` instead of enumerating. A boxed Guid is unboxed and passed to `NotEmpty(Guid, ...)`. Any remaining `IEnumerable` (a `HashSet` or a lazy sequence, say) is tested through a helper that opens the enumerator, calls `MoveNext` once and disposes the enumerator in a `finally` block when it is disposable. The message for that case stays "is not empty". Everything else goes to a second helper that decides whether a boxed primitive is zero.

I considered adding more static overloads instead, such as one generic over `IEnumerable<T>` or one per nullable type. They do not solve the problem. A `List<T>` would match both an `ICollection` overload and an `IEnumerable<T>` overload with no better conversion, so calls that compile today would become ambiguous. Nullable overloads would multiply the file again and still miss values that are really typed as object. Runtime inspection inside the overload that already receives these values is the only place that covers every route.

For the primitive check I switch on `Type.GetTypeCode(value.GetType())`. There is one case per type that has a typed overload: Int32, UInt32, Int64, UInt64, Single, Double, Decimal, Byte, SByte, Int16, UInt16 and Char. Each case unboxes to its exact type and compares with zero. An exact unbox is safe because the type code of a non-enum primitive names its precise runtime type. The comparisons mirror the typed overloads. `-0.0f` and `-0.0` equal zero and are rejected. NaN never equals zero and passes, as do the infinities. `0.00m` equals `0m`. A char is rejected only when its code is 0. Boolean, DateTime, custom structs and every reference type that is not enumerable fall to the default branch and pass, as they do now.

Enums need explicit care. `Type.GetTypeCode` on an enum type reports the code of the underlying integral type, so without a guard a boxed enum equal to 0 would start failing. No typed overload accepts enums: an enum variable cannot convert implicitly to int, so enums always bound to the object overload and always passed. That is not the inconsistency being fixed, and many enums use 0 for a meaningful member. The helper therefore returns false for any `Enum` before switching.

Nullable values need no special handling. Boxing a `Nullable<T>` that has a value produces the boxed underlying value, and boxing one without a value produces null. A `Guid?` holding `Guid.Empty` reaches the Guid branch, and an empty `int?` hits the existing "is not null" message. That message is the one an empty reference already gets.

Here are two examples of old and new behaviour. For `NotEmpty((object)0L, "size")` the present lines find a non-null, non-enumerable value and return. The new lines reach the Int64 case, see zero and throw with "size is not empty", the text the long overload builds. For `NotEmpty((object)"", "name")` the present lines enumerate the string, find no characters and throw "name is not empty". The new lines hand the string to the string overload, which throws "name is not null or empty". A non-empty `HashSet` behaves the same before and after, except that its enumerator is now disposed.

Callers that pass statically typed strings, ints or ICollection instances bind to the typed overloads, exactly as before, and see no difference. The call that passes `configHelper` binds to the object overload. It is probably a plain reference type that is neither a collection nor a number, so it still passes unless it is null, with the same "is not null" message. The callers whose behaviour changes are those that box zeros, empty Guids or empty strings. For them, that change is the point.

Several comments need to change with the code. The summary of the object overload wrongly says it only ensures the argument is not null, so it should describe the runtime dispatch. Its inline comment claims a collection or string is checked through enumeration, which will no longer be true. The comments on the string, int and Guid overloads should mention that a boxed value is judged the same way. That tells a reader of those overloads the rule does not depend on the static type.

A test should cover boxed zero for each of the twelve primitive types and expect the "is not empty" text. It should check that boxed NaN, infinities and a boxed enum zero still pass. It should check that a boxed `Guid.Empty` and a `Guid?` holding it throw. It should check that `(object)""` now throws with "is not null or empty" and that `(object)"  "` still passes. It should also check that an empty `HashSet` and an empty `ArrayList` typed as object throw "is not empty", and that a null object still throws "is not null". Finally, an enumerable whose enumerator records disposal should show that the enumerator is disposed after the check, whether or not the collection is empty.

@@ -65,20 +65,53 @@
         }
 
         /// <summary>
-        /// Ensures that argument is not null
+        /// Ensures that argument is not null and, judged by its runtime type, not empty: strings,
+        /// collections, Guids and boxed numbers or chars are checked as their typed overloads
+        /// check them, with the same message text
         /// </summary>
         /// <param name="expression">Object reference</param>
         public static void NotEmpty(object expression, string expressionText)
         {
-            // Overloads are chosen by static type. A collection, string or Guid passed as object,
-            // or a collection without the non-generic ICollection such as a HashSet, ends up
-            // here; a collection or string is checked through enumeration.
+            // Overloads are chosen by static type. A collection, string, Guid, number or nullable
+            // value passed as object, or a collection without the non-generic ICollection such as
+            // a HashSet, ends up here. The runtime type is inspected so that each value gets the
+            // same verdict and wording as it would from its typed overload.
             if (expression == null)
             {
                 throw new PreconditionViolatedException(expressionText + " is not null");
             }
+
+            var text = expression as string;
+            if (text != null)
+            {
+                NotEmpty(text, expressionText);
+                return;
+            }
+
+            var collection = expression as ICollection;
+            if (collection != null)
+            {
+                NotEmpty(collection, expressionText);
+                return;
+            }
+
+            if (expression is Guid)
+            {
+                NotEmpty((Guid)expression, expressionText);
+                return;
+            }
+
             var enumerable = expression as IEnumerable;
-            if (enumerable != null && !enumerable.GetEnumerator().MoveNext())
+            if (enumerable != null)
+            {
+                if (!HasAnyElement(enumerable))
+                {
+                    throw new PreconditionViolatedException(expressionText + " is not empty");
+                }
+                return;
+            }
+
+            if (IsBoxedZero(expression))
             {
                 throw new PreconditionViolatedException(expressionText + " is not empty");
             }
@@ -107,7 +140,8 @@
         public static void NotEmpty(string expression, string expressionText)
         {
             // Whitespace-only strings pass this check. The wording here is "is not null or empty",
-            // unlike the postcondition's "is not empty".
+            // unlike the postcondition's "is not empty". A string passed as object is routed here,
+            // so it gets the same check and wording.
             if (string.IsNullOrEmpty(expression))
             {
                 throw new PreconditionViolatedException(expressionText + " is not null or empty");
@@ -121,7 +155,8 @@
         /// <param name="expression">Int32</param>
         public static void NotEmpty(int expression, string expressionText)
         {
-            // Zero counts as "empty" for every integral overload; negative values pass.
+            // Zero counts as "empty" for every integral overload; negative values pass. A boxed
+            // number passed as object is judged the same way.
             if (expression == 0)
             {
                 throw new PreconditionViolatedException(expressionText + " is not empty");
@@ -282,7 +317,8 @@
         /// <param name="expression">Guid</param>
         public static void NotEmpty(Guid expression, string expressionText)
         {
-            // Only Guid.Empty fails; any other Guid passes.
+            // Only Guid.Empty fails; any other Guid passes. A boxed Guid passed as object is
+            // routed here as well.
             if (expression == Guid.Empty)
             {
                 throw new PreconditionViolatedException(expressionText + " is not empty");
@@ -299,6 +335,71 @@
             if (Utils.IsSilly(expression))
             {
                 throw new PreconditionViolatedException(expressionText + " contains meaningful symbols");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sequence yields at least one element, disposing the enumerator afterwards
+        /// </summary>
+        /// <param name="enumerable">Sequence to probe</param>
+        private static bool HasAnyElement(IEnumerable enumerable)
+        {
+            var enumerator = enumerable.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a boxed value of a type with a typed NotEmpty overload equals zero
+        /// </summary>
+        /// <param name="value">Non-null boxed value</param>
+        private static bool IsBoxedZero(object value)
+        {
+            // Enums report the type code of their underlying type, but no typed overload accepts
+            // them, so they keep passing. Other types without a typed overload pass as well.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Int32:
+                    return (int)value == 0;
+                case TypeCode.UInt32:
+                    return (uint)value == 0;
+                case TypeCode.Int64:
+                    return (long)value == 0;
+                case TypeCode.UInt64:
+                    return (ulong)value == 0;
+                case TypeCode.Single:
+                    return (float)value == 0;
+                case TypeCode.Double:
+                    return (double)value == 0;
+                case TypeCode.Decimal:
+                    return (decimal)value == 0;
+                case TypeCode.Byte:
+                    return (byte)value == 0;
+                case TypeCode.SByte:
+                    return (sbyte)value == 0;
+                case TypeCode.Int16:
+                    return (short)value == 0;
+                case TypeCode.UInt16:
+                    return (ushort)value == 0;
+                case TypeCode.Char:
+                    return (char)value == 0;
+                default:
+                    return false;
             }
         }
 
